The sharing screen cannot choose who sees a newly created album. The model already holds localized labels for the four privacy settings, but nothing exposes them and the upload never sends a privacy setting. The share screen should be able to list these labels and pass the chosen one to the upload, so the new album is created with that visibility rather than the server's default.

Today the constructor fills _privacyValueToText with each FacebookPrivacy value paired with its label: EVERYONE, FRIENDS_OF_FRIENDS, ALL_FRIENDS and SELF. Nothing reads that map afterwards. UploadPhotos builds the album body from only name and @default, and posts it to /me/albums when _albumsIdToName does not already contain the name. So every album this screen creates gets whatever visibility the server applies by default, and the user has no say in it.

I need two things. The first is a read-only way for the share screen to get the labels. I follow the pattern GetAlbums already uses: it hands _albumsIdToName.GetRights() to its callback. A new property will return _privacyValueToText.GetRights() in the same way. The second is an optional fourth parameter on UploadPhotos, privacyText, with a default of null. The existing call UploadPhotos(_photosToUpload, View.albumName, View.comments) keeps compiling and keeps its current behaviour.

I take the label, not the raw value, because that is what a picker fed from the new property will hold. I translate it back with the same indexer lookup that UploadPhotos already uses for albums: _albumsIdToName[albumName] yields the id for a name. A raw FacebookPrivacy value is not a label, so ContainsValue rejects it and it is treated as unknown. I considered always sending a privacy field with a default of EVERYONE. I rejected that: it would change what every current upload sends, and no default was asked for.

The privacy field is the Graph API JSON form, {"value":"…"}, built from the stored constant. It is attached to newAlbum only when privacyText is non-null and _privacyValueToText.ContainsValue(privacyText) holds. A missing or unrecognised label leaves the body exactly as it is now. The setting matters only on the creation path. When the name is already in _albumsIdToName, the existing album id is reused and its own privacy stays untouched. The new comment has to say so, because a caller might otherwise expect a reused album to change visibility. The photo posts are unchanged; their fbParams carry only message and source. Error handling is unchanged too: a rejected privacy value reaches the existing catch blocks like any other Graph failure.

Two examples. First, UploadPhotos(paths, "Trip", "hi") for a new album name posts name "Trip" and default true, with no privacy field, today and afterwards alike. Second, the same call with the label localized from SELF posts name "Trip", default true and privacy {"value":"SELF"}. Passing that label for a name already in _albumsIdToName posts no album and uploads into the existing id. A test should pin down four things: the body carries the right value for each of the four labels, null and unknown labels leave privacy out, the reuse path ignores the label, and the property returns exactly the four labels.

@@ -72,6 +72,12 @@
 
 		public string userId { get {return _userId; }}
 
+		/// <summary>
+		/// Localized privacy labels for a picker on the share screen; any of them can be passed
+		/// to UploadPhotos to set the privacy of a newly created album.
+		/// </summary>
+		public IEnumerable<string> privacyTexts { get { return _privacyValueToText.GetRights (); }}
+
 		public async Task GetUserName(System.Action<string, bool> onUserNameLoaded)
 		{
 			try {
@@ -127,7 +133,7 @@
 			}
 		}
 
-		public async Task UploadPhotos(IList photosPaths, string albumName, string comments)
+		public async Task UploadPhotos(IList photosPaths, string albumName, string comments, string privacyText = null)
 		{
 			try
 			{
@@ -136,6 +142,15 @@
 				dynamic newAlbum = new ExpandoObject ();
 				newAlbum.name = albumName;
 				newAlbum.@default = true;
+
+				// A known privacy label is sent as its Graph API value; a missing or unknown
+				// label leaves the field out, so the album gets the server default. It only
+				// applies when the album is created here; a reused album keeps its own privacy.
+				if (privacyText != null && _privacyValueToText.ContainsValue (privacyText))
+				{
+					string privacyValue = _privacyValueToText[privacyText];
+					newAlbum.privacy = "{\"value\":\"" + privacyValue + "\"}";
+				}
 
 				string albumId = "";
 
